Episode buttons ask the grid to enlarge them the moment the pointer touches them. In a dense grid, moving the pointer across a row makes every button on the way grow and shrink, which is distracting in a headset. We want an optional hover delay, adjustable in the inspector and from code, so that a button grows only once the pointer has rested on it. Leaving, hiding the button or a change in its playing state must drop a waiting enlargement, and a click should end the wait early. With no delay set, behaviour must stay as it is.

The enter handler records the hover, runs the base behaviour and then calls `onScaleItemHandler` with `curSelectDramaNum` and `true` straight away. Nothing separates a pointer that has settled on a button from one that is passing over it. The header comment describes the same thing: the item asks the grid to scale it on hover, with the playing episode as the only exception.

The grid collects its items with `GetComponentsInChildren` into an array, so several of these buttons live side by side under one parent. A pointer heading for the far end of a row therefore touches each one in between, and each one asks to be enlarged. The need is for a short rest on the button before that request goes out.

I want the wait to live in the item, not in the grid. The item already knows when the pointer arrives, when it leaves, when its playing state flips and when it is disabled, and those are exactly the events that decide whether a wait is still valid. If the grid did the waiting, it would receive an enlarge request and have to work out later whether it still held, with only an index and a bool to go on.

The delay has to be optional, since the handler's timing is something the grid may rely on today. I make it a serialized float that starts at zero, so an existing prefab with no stored value for it gets zero and takes the immediate path. A public property sits on top for code that wants to set the same value on every slot, and it clamps negatives to zero. A negative value typed in the inspector bypasses the property, but the enter handler only waits when the value is greater than zero, so it also means no delay.

For the wait itself I use a coroutine instead of an `Update` method. The base class may well have its own per-frame method, which I would have to check before overriding or hiding it, and a grid of idle buttons has no reason to be polled each frame. A coroutine exists only while a pointer is resting on a button that has not grown yet. I keep its enumerator in a field, which both identifies the wait to stop and tells the other handlers that one is running.

I count elapsed time with `Time.unscaledDeltaTime`. A menu may be open while playback or the scene is paused through the time scale, and with scaled time a hover would then never finish. The loop compares the elapsed total with the current delay on each pass, so changing the delay in the middle of a wait takes effect on the next frame. The cost is that one very long frame counts in full and can complete a wait by itself, which is acceptable for a visual cue.

Take a button with index 4 and a pointer that stays for 0.1 seconds. Under the present lines the handler receives `(4, true)` on entry, so the button starts growing although the user is only passing by. With a delay of 0.3, entry only starts the wait; at 0.1 seconds the exit stops it, and `(4, true)` is never sent. If the pointer stays instead, the request goes out on the first frame where the elapsed time reaches 0.3. With the delay at zero, `(4, true)` is sent during entry, as it is now.

Exit must stop the wait before it looks at the playing state, because that check returns early. Putting the cancel right beside `isHovered = false` makes the rule simple: once the item is not hovered, no enlargement is pending. I leave the rest of the exit handling alone, even though it may ask for normal size on a button that never grew. Skipping that request would save a call but would need more state, and a missed case would leave a button stuck enlarged.

The playing state is the less obvious path. If an item starts playing while its wait is running, a late `true` would enlarge the very episode that is supposed to ignore hover. So an actual change of `tvseriesVideoIsPlaying` cancels the wait before the setter re-evaluates the scale. Its comment says a hovered item that stops playing is enlarged, and I keep that immediate: the user has not just swept onto the button, the state under the pointer has changed. The comment gains a sentence to say so.

A click during the wait is a clear sign that the user means this button, so holding the enlargement back any longer serves nothing. I handle it after `onClickItemHandler` has run, not before. If the click leads to playback, the setter has probably already cancelled the wait by then, and the button does not flash larger for an instant. If a wait is still running after the handler returns, the item is still a hover candidate and is enlarged at once. With a zero delay there is never a wait, so a click sends nothing extra.

Disabling needs its own cancel. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled, and in either case the stored enumerator would stay behind. A stale reference would make the next entry believe a wait was already running, and that button would no longer grow on hover until something cleared it. Cancelling at the top of `OnDisable` stops the coroutine and clears the field, ahead of the scale reset that the comment there describes.

Two smaller cases follow from the shape of the helpers. A second enter without an exit in between keeps the running wait, so a noisy pointer cannot postpone the enlargement forever. And the index is read when the request is sent, not when the wait begins. `curSelectDramaNum` is a public field that the grid can change, for example when it shows another range of episodes, and the request should name the episode the button stands for at that moment.

I leave the base enter behaviour where it is, so whatever feedback it gives still comes on contact and only the enlargement waits. That keeps the option narrow, and it means the user still gets an immediate response from the pointer. The header comment needs a small correction, since the request can now come at once or after the set delay, and the coroutine needs the `System.Collections` import.

A play mode test should record every call to the scale handler. It should pin that zero delay sends `true` during entry, that a short visit with a delay sends no `true`, and that a long one sends exactly one. It should also cover starting playback and disabling the component during a wait, each followed by enough time to show that no late `true` arrives, plus a fresh hover after re-enabling that does enlarge. Finally, a click during the wait should produce one `true` when the click handler leaves the playing state alone, and none when it sets it.

@@ -1,11 +1,13 @@
 /*
  * One episode button. It reports its stored 0-based episode index on click and asks the grid to
- * scale it on hover, except while it is the playing episode, when clicks and hover are ignored. It
- * also shows a pay flag whose text is loaded once and shared by every item.
+ * scale it on hover, at once or after a set delay, except while it is the playing episode, when
+ * clicks and hover are ignored. It also shows a pay flag whose text is loaded once and shared by
+ * every item.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 
 public class TvSeriesEpisodesItem : AudioComponent
 {
@@ -14,6 +16,22 @@
     private Transform payFlag;
     [SerializeField]
     private Text payText;
+    [SerializeField]
+    [Tooltip("Seconds the pointer must rest on the item before it is enlarged. 0 enlarges it at once.")]
+    private float hoverScaleDelay = 0f;
+
+    // The running hover wait, or null when no enlargement is pending.
+    private IEnumerator pendingScale;
+
+    /// <summary>
+    /// Seconds the pointer must rest on the item before the grid is asked to enlarge it. Zero, the
+    /// default, asks at once. Negative values are treated as zero.
+    /// </summary>
+    public float HoverScaleDelay
+    {
+        get { return hoverScaleDelay; }
+        set { hoverScaleDelay = Mathf.Max(0f, value); }
+    }
 
     public TvSeriesEpisodesItem() : base()
     {
@@ -47,10 +65,12 @@
         {
             // A change in playing state re-evaluates the scale. A hovered item that stops playing
             // is enlarged; one that starts playing, or any item not hovered, returns to normal
-            // size.
+            // size. The change also ends a pending hover wait, and the scale set here is never
+            // delayed.
             if (tvseriesVideoIsPlaying != value)
             {
                 tvseriesVideoIsPlaying = value;
+                CancelPendingScale();
 
                 if (isHovered)
                 {
@@ -99,6 +119,13 @@
         {
             base.OnClick();
             onClickItemHandler(curSelectDramaNum);
+
+            // A click shows that the user means this item, so a wait that the handler has not
+            // already ended by starting playback is cut short.
+            if (CancelPendingScale())
+            {
+                ReportEnlarge();
+            }
         }
     }
 
@@ -113,15 +140,21 @@
         }
 
         base.OnEnter();
-        if (onScaleItemHandler != null)
-        {
-            onScaleItemHandler(curSelectDramaNum, true);
+        if (hoverScaleDelay > 0f)
+        {
+            BeginPendingScale();
+        }
+        else
+        {
+            ReportEnlarge();
         }
     }
 
     protected override void OnExit()
     {
         isHovered = false;
+        // Done before the playing check, so no wait outlives the hover.
+        CancelPendingScale();
         if (TvseriesVideoIsPlaying)
         {
             return;
@@ -134,8 +167,59 @@
         }
     }
 
+    private void ReportEnlarge()
+    {
+        // The index is read here, so a slot renumbered during the wait reports its current episode.
+        if (onScaleItemHandler != null)
+        {
+            onScaleItemHandler(curSelectDramaNum, true);
+        }
+    }
+
+    private void BeginPendingScale()
+    {
+        // A repeated enter without an exit keeps the wait that is already running.
+        if (pendingScale != null)
+        {
+            return;
+        }
+
+        pendingScale = EnlargeAfterDelay();
+        StartCoroutine(pendingScale);
+    }
+
+    // Returns true when a wait was still running and has been stopped.
+    private bool CancelPendingScale()
+    {
+        if (pendingScale == null)
+        {
+            return false;
+        }
+
+        StopCoroutine(pendingScale);
+        pendingScale = null;
+        return true;
+    }
+
+    private IEnumerator EnlargeAfterDelay()
+    {
+        // Unscaled time keeps the hover working while the time scale is zero.
+        float elapsed = 0f;
+        while (elapsed < hoverScaleDelay)
+        {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        pendingScale = null;
+        ReportEnlarge();
+    }
+
     protected override void OnDisable()
     {
+        // Disabling only the component does not stop its coroutines, so the wait is ended here.
+        CancelPendingScale();
+
         // Disabling resets the slot's scale, so a hidden item does not reappear enlarged.
         base.OnDisable();
         if (onScaleItemHandler != null)
